The watch self-check gives back nothing in several quite different situations: when it looked and found no problem, when it skipped because work is under way, when watching was never requested, and when the last attempt was too recent. A caller cannot tell these apart, so a pipeline nobody has examined looks just like one that passed. Callers should be able to learn how each run of the check ended, alongside any verdict. Existing callers of Decide must keep compiling and keep getting exactly the verdicts, reasons and messages they get today.

Decide answers one question, whether the watch pipeline is structurally stuck, and it answers with a verdict or null. The verdict side is in good shape, since each one carries a machine reason and a message. The null side is where information goes missing. There are three places that return null, and they do not mean the same thing.

The first null comes from the exemption test, which joins four conditions: a pre-process is running, the worker is working, a watch start is in flight, or no watch start has been requested. The second comes from the interval test on lastAttemptUtc. The third sits at the very end, after the stranded and leftover checks have both come back empty. Only that last one says anything about the state of the pipeline. The other two say that nobody looked.

This matters because the check exists to catch a pipeline that has silently stopped. If code that shows or records the result treats null as good news, it reports a sound pipeline in exactly the periods when the check is standing aside. A watch that was never requested is the sharpest case: it returns null on every run for as long as that lasts, with nothing to set it apart from a clean bill of health.

I want the run to end in a named state. Five are enough: not started, busy, throttled, clear and stuck. The four exemption conditions split into two groups, because a pre-process, a pass or a start in flight all describe work that should finish by itself, whereas a missing start request describes work that has not begun. Separating the three kinds of work any further would offer detail that the caller mostly has to hand already, since it passes preProcessRunning and the gate itself.

Changing what Decide returns is not an option. The folder watcher calls it, keeps the result as a WatchSelfHealVerdict and passes Reason and Detail on to the self-heal routine. A non-null verdict meaning "skipped" would probably send such a caller into a repair it does not need. So Decide keeps its signature and its null, and a second entry point, Evaluate, makes the same decision while also handing out the state. Decide becomes a plain call to it that discards the state, which leaves a single body of logic and no chance of the two drifting apart.

I considered a small result object holding both state and verdict. It reads well, but it adds another type whose two halves have to agree, and every verdict would need wrapping. An out parameter does the job with less, and it has one property I value here: the compiler refuses any return that has not assigned it. I therefore set the state in each branch beside its return, and do not set it to stuck once in advance. If someone later adds another early exit, they have to say what it means before the code builds.

The out parameter has to come before findLeftoverWorkingFile, because that one is optional and a required parameter cannot follow it. Its default stays null in both methods, so a caller that leaves it out is still served. That does shape what clear can claim. Both finder delegates are invoked with a null-conditional call, so an absent one is simply passed over. The state's description therefore says that every check supplied by the caller ran and found nothing, and does not promise that the pipeline is sound.

Splitting the exemption needs care with presumedLeaked. Today the whole group of four is ignored when the gate is presumed leaked, so both of the new conditions have to carry that same qualification. If the not-started test lost it, a leaked gate with no start request on record would stop producing the stuck-gate verdict. Order matters too. When work is under way and no start has been requested, both descriptions apply, and I let busy win because it matches the order in which the conditions are tested now.

Take a concrete run: an idle gate, a start already requested, watchQueryPresent false, a minInterval of ten minutes and a last attempt four minutes ago. The present lines reach the interval test, find four less than ten and return null, although the query is in fact gone. With the new lines the verdict is still null, but the state is throttled, so the caller knows that the question is postponed and not settled. With the last attempt twelve minutes ago, both give the watch-query-missing verdict with the same text, and the new method adds the stuck state.

A second run: nothing running, no start in flight, and HasWatchStartBeenRequested false. Today that is null, the same value a fully checked pipeline yields. Under Evaluate it is null with the not-started state. The interval comparison is strict and stays so, which means that an attempt exactly ten minutes old is not throttled. A leaked gate inside the interval remains held back as it is now and reports throttled, because the interval test comes before the leak verdict.

One smaller choice is the order of the enum members. The first member is what an unassigned field holds, and if that were clear, a status nobody had filled in would read as a pass. I put the not-started state first, so the default errs towards "not examined". The documentation on Decide also needs a sentence, since a reader should learn there that null covers skipped checks as well as empty ones.

Tests should pin each state once: busy for each of its three causes, not started, throttled just inside the interval and not at its boundary, clear with both finders returning null, and stuck for all four reasons. I would add the leaked gate with no start request, which must still yield the stuck-gate verdict once the interval has passed. Finally, a comparison of Decide and Evaluate over the same inputs should show equal reasons and messages, because that equality is the promise made to existing callers.

@@ -16,6 +16,25 @@
 
         /// <summary>Operator/log message explaining what was found.</summary>
         public string Detail { get; }
+    }
+
+    /// <summary>How one run of the self-check ended.</summary>
+    public enum WatchSelfHealState
+    {
+        /// <summary>Not checked: no watch start has been requested.</summary>
+        NotStarted,
+
+        /// <summary>Not checked: a pass, a pre-process or a watch start is under way.</summary>
+        Busy,
+
+        /// <summary>Held back: the last attempt is more recent than the minimum interval.</summary>
+        Throttled,
+
+        /// <summary>Every check supplied by the caller ran and found nothing.</summary>
+        Clear,
+
+        /// <summary>Something structurally wrong was found; the verdict says what.</summary>
+        Stuck
     }
 
     /// <summary>
@@ -45,6 +64,8 @@
         /// Decides whether the watch pipeline is structurally stuck. <paramref name="findStrandedWorkingFile"/>
         /// returns the name of a stranded working file, or null; it is consulted only when the
         /// watch query is present. <paramref name="agedWorkingFileAge"/> is reported in its message.
+        /// Null covers a check that was skipped as well as one that found nothing;
+        /// <see cref="Evaluate"/> tells them apart.
         /// </summary>
         public static WatchSelfHealVerdict Decide(
             WorkingPassGate gate,
@@ -58,6 +79,27 @@
             DateTimeOffset utcNow,
             Func<string> findLeftoverWorkingFile = null)
         {
+            return Evaluate(gate, preProcessRunning, watchQueryPresent, findStrandedWorkingFile, agedWorkingFileAge,
+                lastAttemptUtc, minInterval, stuckCeiling, utcNow, out _, findLeftoverWorkingFile);
+        }
+
+        /// <summary>
+        /// Makes the same decision as <see cref="Decide"/> and reports in <paramref name="state"/> how the
+        /// run ended, so that a null verdict from a skipped check is not taken for a clean one.
+        /// </summary>
+        public static WatchSelfHealVerdict Evaluate(
+            WorkingPassGate gate,
+            bool preProcessRunning,
+            bool watchQueryPresent,
+            Func<string> findStrandedWorkingFile,
+            TimeSpan agedWorkingFileAge,
+            DateTimeOffset lastAttemptUtc,
+            TimeSpan minInterval,
+            TimeSpan stuckCeiling,
+            DateTimeOffset utcNow,
+            out WatchSelfHealState state,
+            Func<string> findLeftoverWorkingFile = null)
+        {
             if (gate == null)
             {
                 throw new ArgumentNullException(nameof(gate));
@@ -67,37 +109,49 @@
             bool presumedLeaked = gate.IsWorkerWorking && gateHeld >= stuckCeiling;
 
             // Exemptions: anything legitimately mid-flight.
-            if ((preProcessRunning || gate.IsWorkerWorking || gate.IsWatchStartInFlight || !gate.HasWatchStartBeenRequested)
-                && !presumedLeaked)
+            if (!presumedLeaked && (preProcessRunning || gate.IsWorkerWorking || gate.IsWatchStartInFlight))
             {
+                state = WatchSelfHealState.Busy;
+                return null;
+            }
+            // Nothing to heal until a watch start has been asked for.
+            if (!presumedLeaked && !gate.HasWatchStartBeenRequested)
+            {
+                state = WatchSelfHealState.NotStarted;
                 return null;
             }
             if (utcNow - lastAttemptUtc < minInterval)
             {
+                state = WatchSelfHealState.Throttled;
                 return null;
             }
             if (presumedLeaked)
             {
+                state = WatchSelfHealState.Stuck;
                 return new WatchSelfHealVerdict(StuckGate,
                     $"The working-pass busy flag has been held for {(int)gateHeld.TotalMinutes} minutes with no pass completing; treating it as leaked and re-arming.");
             }
             if (!watchQueryPresent)
             {
+                state = WatchSelfHealState.Stuck;
                 return new WatchSelfHealVerdict(WatchQueryMissing,
                     "The watch-folder query is gone while authenticated with a valid tenant.");
             }
             string stranded = findStrandedWorkingFile?.Invoke();
             if (stranded != null)
             {
+                state = WatchSelfHealState.Stuck;
                 return new WatchSelfHealVerdict(StrandedWorkingFile,
                     $"No working-folder pass has completed since {stranded} landed over {(int)agedWorkingFileAge.TotalMinutes} minutes ago and no pass is running.");
             }
             string leftover = findLeftoverWorkingFile?.Invoke();
             if (leftover != null)
             {
+                state = WatchSelfHealState.Stuck;
                 return new WatchSelfHealVerdict(WorkingLeftover,
                     $"{leftover} is still in the working folder after a completed pass and no pass has completed for {(int)WorkingRescanCheck.LeftoverRescanInterval.TotalMinutes} minutes; running one more pass.");
             }
+            state = WatchSelfHealState.Clear;
             return null;
         }
     }
